Setting the name list of a `NameListField` by member id works only when the value is a dynamic object. Code that holds its names as a string array, another ordinary sequence of strings, or just one string gets an `InvalidCastException` and has to wrap the names first. We want those forms accepted directly: one string becomes a list of one name, and a sequence becomes a list of its names in order. A sequence containing anything that is not a string must be refused with an error that says which element is wrong, and the previous list must survive. Dynamic objects and null must behave as they do now.

The list is written through `SetValue` under id 448322578. That case casts `value` straight to `IDynamicObject` and hands the result to `DynamicArray<object>.ResolveObject<string>`. The comment above it admits the consequence: any type that does not implement `IDynamicObject` throws `InvalidCastException`. The neighbouring case for id 1549376330 is far more lenient, because it passes its value through `StringOps.ToBoolean`. So the flag has a conversion step and the list has none.

Two inputs show the gap. With id 448322578 and a `string[]` holding "a" and "b", the present cast fails, because a .NET array does not implement `IDynamicObject`. The plain string "alpha" fails in the same way. Both carry everything the field needs, and the constructor path already builds a `DynamicArray<string>` from a `string[]`, although only from an empty one.

I put the conversion in a private `ConvertItems` method and let the `SetValue` case assign its result. Writing the type tests inside the switch would work, but it would bury a short dispatch method under conversion rules. Loosening the constructor's parameter type is another option, but it would not help, because the failure is in assignment by id. The public signatures therefore stay as they are.

The order of the tests matters. A .NET string implements `IEnumerable` as a sequence of characters, so `ConvertItems` has to recognise a string before it looks for a sequence. Otherwise "alpha" would be treated as five `char` elements and refused. With the string test first, "alpha" becomes a list whose `Count` is 1. I do not split the string on commas or line breaks, because nothing in this code defines a separator and a name may contain either.

Dynamic objects must keep the path they have now. `DynamicArray<string>` is probably a dynamic object itself, and I would not be surprised if some dynamic objects can also be enumerated. For that reason the `IEnumerable` branch is taken only when the value is not an `IDynamicObject`. Everything that passes the cast today still reaches the same `ResolveObject<string>` call with the same argument. That includes null: it matches neither the string test nor the sequence test, so it goes through the cast exactly as before.

Values that are neither a string, a sequence nor a dynamic object also fall through to that cast. Assigning the integer 42 throws `InvalidCastException` today and still does, from the same expression. I prefer this to a new exception of my own, because a caller that already catches the cast failure for a meaningless value sees no difference.

Sequences go to `CopyNames`, which starts from an empty list and adds each element in enumeration order. The array with "a" and "b" gives a list with `Count` 2, and the loop in `GetItemsText` then appends one described value for "a" followed by one for "b". I copy on purpose instead of passing a `string[]` to the `DynamicArray<string>` constructor. That constructor may keep the array it receives, in which case a later write to the caller's array would silently change the field. A copy also treats arrays and all other sequences alike. The comment on `Items` states that such a list is separate from the value passed in.

An element that is not a string needs a definite answer. For an `object[]` holding "a" and the integer 5, `CopyNames` throws `InvalidCastException` with the message "Name at index 1 is System.Int32, not a string." Calling `ToString` on the element would hide a mistake and could store names nobody intended. A null element is refused too, with "null" in place of the type name, because an absent name has no useful meaning in the list. The exception type matches what such an array produces today, so existing handlers still apply, but the message now points at the faulty element.

The assignment must not leave a half-built list behind. `CopyNames` fills a local list, and `Items` is assigned only after `ConvertItems` returns. If element 1 is wrong, or if the sequence itself throws while it is being enumerated, the field still refers to the list it had before. An empty sequence is valid and gives an empty list. `SetValue` goes on returning the value it was given, so a caller that passes an array gets that same array back and not the stored list.

The constructor path and both new branches all need an empty `DynamicArray<string>`, so I move that expression into `CreateEmptyList` and have `InitializeFields` use it for a null list. The result there is the same as before. The conversion also needs `System` for `InvalidCastException` and `System.Collections` for `IEnumerable`. I choose the non-generic interface because it also covers an `object[]` or an `ArrayList` full of strings.

Tests should set the list by id from a string, a `string[]`, an `object[]` of strings and an empty array, and check both count and order. They should change the source array afterwards and confirm that `Items` does not follow. A mixed array should throw, name index 1 and leave the earlier list in place. Finally, a dynamic object, null and 42 should each give the result they give today, which protects the fall-through path.

@@ -2,14 +2,19 @@
  * Holds an enabled flag and a list of names and exposes them through a dynamic member protocol
  * keyed by integer ids. SetValue and GetFlags write and read the two fields by id. One id yields a
  * method binding, and Invoke answers that id with GetItemsText. SetHandler adds three member names
- * before calling the base.
+ * before calling the base. SetValue takes the name list as a dynamic object, a single string or a
+ * sequence of strings.
  */
+using System;
+using System.Collections;
 using System.Text;
 
 	  internal sealed class NameListField : DynamicMemberBase
 {
 	  public bool IsEnabled;
 
+	  // The names, in the order GetItemsText writes them. A list set by id from a string or a
+	  // sequence is a new list, separate from the value that was passed in.
 	  public DynamicArray<string> Items;
 
 
@@ -26,7 +31,7 @@
 
 					 field.IsEnabled = isEnabled;
 
-							DynamicArray<string> list = items == null ? new DynamicArray<string>(new string[0]) : items;
+							DynamicArray<string> list = items == null ? CreateEmptyList() : items;
 
 							field.Items = list;
 	 }
@@ -47,14 +52,59 @@
 			return text.ToString();
 	  }
 
+	  // Turns a value assigned to the name list into the list to store.
+	  private static DynamicArray<string> ConvertItems(object value)
+	  {
+		  // The string test comes first, because a string is also a sequence of characters.
+		  string single = value as string;
+		  if (single != null)
+		  {
+			  DynamicArray<string> list = CreateEmptyList();
+			  list.Add(single);
+			  return list;
+		  }
+
+		  // A dynamic object keeps its own conversion even if it can also be enumerated.
+		  if (!(value is IDynamicObject))
+		  {
+			  IEnumerable sequence = value as IEnumerable;
+			  if (sequence != null)
+			  {
+				  return CopyNames(sequence);
+			  }
+		  }
+
+		  // Dynamic objects and null pass this cast; any other type throws
+		  // InvalidCastException.
+		  return (DynamicArray<string>)DynamicArray<object>.ResolveObject<string>((IDynamicObject)value);
+	  }
+
+	  // Copies the names in order. An element that is null or not a string throws
+	  // InvalidCastException with its zero-based index.
+	  private static DynamicArray<string> CopyNames(IEnumerable sequence)
+	  {
+		  DynamicArray<string> copy = CreateEmptyList();
+		  foreach (object element in sequence)
+		  {
+			  string name = element as string;
+			  if (name == null)
+			  {
+				  string found = element == null ? "null" : element.GetType().FullName;
+				  throw new InvalidCastException("Name at index " + copy.Count + " is " + found + ", not a string.");
+			  }
+			  copy.Add(name);
+		  }
+		  return copy;
+	  }
+
 	  public override object SetValue(string name, int id, object value, bool option)
 	  {
 		  switch (id)
 		  {
 		  case 448322578:
-			  // The cast requires value to implement IDynamicObject; any other type throws
-			  // InvalidCastException.
-			  Items = (DynamicArray<string>)DynamicArray<object>.ResolveObject<string>((IDynamicObject)value);
+			  // The conversion finishes before the assignment, so a value that it rejects
+			  // leaves the previous list in place.
+			  Items = ConvertItems(value);
 			  return value;
 		  case 1549376330:
 			  IsEnabled = StringOps.ToBoolean(value);
@@ -98,4 +148,9 @@
 		  base.SetHandler(names);
 	  }
 
+	  private static DynamicArray<string> CreateEmptyList()
+	  {
+		  return new DynamicArray<string>(new string[0]);
+	  }
+
 }
